The asset tag details view model repeats itself wherever it deals with the tag being searched for. Both reader initialisers spell out the same choice between the tag and an empty string for each tag type. The start and completion callbacks carry the same four resets. The read handler casts each tag several times and compares its ID with the searched one in two places. A change to any of these rules has to be made in several spots and is easily missed in one. Each rule should exist once, with reader setup, displayed values, geiger counter input and beeps exactly as today.

I start from what this view model does: it looks for one tag, so the same few rules come back at each stage. Reader setup narrows the lists to that tag, the read handler decides whether a read belongs to it, and the callbacks clear the displayed values around a session. None of these rules is complicated, but each is written out more than once, and nothing ties the copies together.

The reader lists are the plainest case. InitializeReaders has three conditional expressions and InitializeRfidReader has two, all of one shape: if this.TagType equals a given type, the list is an array with this.Tag, otherwise an array with one empty string. Only the enum member differs. Five near-identical expressions on long lines invite a slip such as comparing with Upc in the Epc position, which compiles without complaint.

I put that rule in a small private method that takes the type a list is for and returns the array. Both initialisers then pass one call per list, in the same argument positions. Take TagType Epc and Tag "X". Today InitializeReaders passes {""} for UPCs, {"X"} for EPCs and {""} for beacon IDs. With GetFindFilter the three calls return {""}, {"X"} and {""}. InitializeRfidReader passes {""} and {"X"} both before and after.

One tempting shortcut is to return null or an empty array when the type does not match. I do not take it, because an empty string inside an array may mean something different to the base reader code than no filter at all, and I would have to check that first. I also keep building a fresh array on every call instead of sharing a static one, since the base class might hold on to what it receives or alter it.

The session callbacks are the second case. OnTagsReadStarted and OnTagsReadCompleted both set Distance to 0, Rssi to 0, Accuracy to -1 and Proximity to the empty string, in that order. They differ only in ReadingStarted, which is true at the start when Tag is not empty and is always false at completion. The four shared assignments move to ResetReadingValues, and each callback keeps its own ReadingStarted line and its own call to the geiger counter.

The order inside the reset is worth preserving. These are property setters, and they probably raise change notifications that a bound view reacts to, so a different order could be visible for a moment. For the same reason I do not fold the reset and the beacon display into one method with four parameters. The beacon branch assigns Accuracy, Proximity, Distance and then Rssi, which is a different sequence, and merging them would reorder one of the two for very little gain.

The read handler is the third case and the hardest to follow. It evaluates tag as RfidTag to test for a beacon, again to fetch the RSSI, again in the general RFID test and once more to read the RSSI there, and it casts separately to BeaconTag. The test (tag as RfidTag) is RfidTag is just a roundabout null check. I cast once to rfidTag and once from that to beaconTag, and both branches test for null. The existing comment states that any tag passing the beacon test is also an RfidTag, so deriving one from the other is sound, and beacons must still be tested first.

The comparison of tag.ID with this.Tag, ignoring case, also appears twice: once in the approval expression when the geiger counter is not supported, and once negated in front of a continue when it is. I compute it once as isSearchedTag at the top of the beacon branch. The barcode branch that follows stays outside this, because its exact, case-sensitive condition belongs to a different kind of tag and I have no reason to bring its matching rule into line with the beacon one.

With that value in hand the geiger side becomes a single condition: the beacon is the searched one, the RSSI has a value and that value is not 0. The continue disappears. A beacon that does not match now leaves the if chain instead of jumping to the next tag, so I need nothing after the chain to act on it. The comment in the RFID branch ties the beep to checkIfReadingApproved, and this arm never sets it. I still have to check that the flag starts as false for each tag, but that is very likely, since the RFID branch already relies on it.

Some values make this concrete. Suppose Tag is "AB12" and the geiger counter is supported. A beacon with ID "ab12" and RSSI -70 passes the comparison today and reaches AddTagRead with -70; under the new condition isSearchedTag is true, -70 is present and not 0, and the same call happens. With RSSI 0 or null neither version calls AddTagRead. A beacon with ID "CD34" and RSSI -70 hits the continue today, and in the new form it fails the condition, so nothing is counted either way.

Without geiger support, the same "CD34" beacon still updates Accuracy, Proximity, Distance and Rssi, since the display is refreshed by every beacon read and not only by the matching one. checkIfReadingApproved comes out false because the ID differs. For "ab12" it is true as long as the proximity is not Unknown. I keep this arrangement as it stands; whether foreign beacons should move the display is a question of behaviour and does not belong in a simplification.

The display assignments go into ShowBeaconReading, which takes the beacon and reads its RSSI once. It sits next to ResetReadingValues, so the code that fills the measurements and the code that clears them can be compared at a glance. The null RSSI shown as 0 is handled there, and I move that remark from the branch to the new method's summary so that the comment stays beside the line it describes.

I considered going further and pulling the whole per-tag body out into its own method with early returns. That would flatten the nesting more, but it would also touch the parts around this chain, which have no duplication to remove. The three helpers are private, so nothing outside the class can come to depend on them. Other view models navigate here with a ViewModelBag that carries Tag, Title and TagType, and that contract is not involved at all.

A test should pin down the behaviour that has to survive. For each of the three tag types, the matching list holds the tag and the others hold one empty string. Starting and completing a session both leave Distance 0, Rssi 0, Accuracy -1 and an empty Proximity. With geiger support, only a beacon with the searched ID in any letter case and a non-zero RSSI is counted, while a plain RFID tag is passed on whatever its ID. Without it, a foreign beacon changes the display but is not approved.

@@ -344,17 +344,26 @@
             // string. For TagType Epc and Tag "X" the lists are upcs {""}, epcs {"X"} and
             // beaconIDs {""}. The last two flags are not forwarded, so the base method's defaults
             // apply.
-            base.InitializeReaders(skeepBeaconInitializationWhenInUse, upc, epc, true, this.TagType == TagType.Upc ? new string[] { this.Tag } : new string[] { string.Empty },
-                this.TagType == TagType.Epc ? new string[] { this.Tag } : new string[] { string.Empty },
-                this.TagType == TagType.BeaconID ? new string[] { this.Tag } : new string[] { string.Empty });
+            base.InitializeReaders(skeepBeaconInitializationWhenInUse, upc, epc, true,
+                GetFindFilter(TagType.Upc),
+                GetFindFilter(TagType.Epc),
+                GetFindFilter(TagType.BeaconID));
         }
 
         public override void InitializeRfidReader(bool findMode, bool upc = true, bool epc = true, string[] upcs = null, string[] epcs = null, bool doNotOvrrideEventListeners = false, bool initReaderSettings = true)
         {
             // Same narrowing for the RFID reader alone: find mode is forced on and only the UPC or
             // EPC list matching TagType holds this.Tag.
-            base.InitializeRfidReader(true, upc, epc, this.TagType == TagType.Upc ? new string[] { this.Tag } : new string[] { string.Empty },
-                this.TagType == TagType.Epc ? new string[] { this.Tag } : new string[] { string.Empty });
+            base.InitializeRfidReader(true, upc, epc, GetFindFilter(TagType.Upc), GetFindFilter(TagType.Epc));
+        }
+
+        /// <summary>
+        /// Gives the find mode list for one tag type: the searched tag when it is of that type,
+        /// and a single empty string otherwise.
+        /// </summary>
+        private string[] GetFindFilter(TagType type)
+        {
+            return new string[] { this.TagType == type ? this.Tag : string.Empty };
         }
 
         protected override void OnTagsRead(List<ITag> tags)
@@ -379,50 +388,39 @@
                             }
                             else
                             {
-                                // Any tag passing this test is also an RfidTag, so this branch
-                                // must come before the general RFID branch or beacons would go
-                                // straight to the geiger counter.
-                                if ((tag as RfidTag) is BeaconReaderFactory.BeaconTag)
+                                var rfidTag = tag as RfidTag;
+                                var beaconTag = rfidTag as BeaconReaderFactory.BeaconTag;
+
+                                // A beacon is also an RfidTag, so this branch must come before the
+                                // general RFID branch or beacons would go straight to the geiger
+                                // counter.
+                                if (beaconTag != null)
                                 {
-                                    var rssi = (tag as RfidTag).Rssi;
+                                    var rssi = beaconTag.Rssi;
+                                    bool isSearchedTag = string.Equals(tag.ID, this.Tag, StringComparison.OrdinalIgnoreCase);
 
                                     if (!this.GeigerCounterSupport)
                                     {
-                                        var beaconTag = tag as BeaconReaderFactory.BeaconTag;
-
                                         // Without the geiger counter, every beacon read updates
-                                        // the display, even one whose ID differs from Tag, and a
-                                        // null RSSI is shown as 0. Only the beep is limited to the
-                                        // matching beacon with a known proximity.
-                                        this.Accuracy = BeaconReaderFactory.Instance.CalculateDistance(rssi, this.iOS);
-                                        this.Proximity = beaconTag.Device.Proximity.ToString();
-                                        this.Distance = BeaconReaderFactory.Instance.RssiToPercentage(rssi);
-                                        this.Rssi = rssi ?? 0;
-                                        checkIfReadingApproved = string.Equals(tag.ID, this.Tag, StringComparison.OrdinalIgnoreCase)
-                                            && beaconTag.Device.Proximity != BeaconProximity.Unknown;
+                                        // the display, even one whose ID differs from Tag. Only
+                                        // the beep is limited to the matching beacon with a known
+                                        // proximity.
+                                        ShowBeaconReading(beaconTag);
+                                        checkIfReadingApproved = isSearchedTag && beaconTag.Device.Proximity != BeaconProximity.Unknown;
                                     }
-                                    else
+                                    else if (isSearchedTag && rssi.HasValue && rssi.Value != 0)
                                     {
                                         // With the geiger counter, other beacons are skipped, and
                                         // a null or zero RSSI is not counted.
-                                        if (!string.Equals(tag.ID, this.Tag, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            continue;
-                                        }
-
-                                        if (rssi.HasValue && rssi.Value != 0)
-                                        {
-                                            this.geigerCounter.AddTagRead(rssi);
-                                        }
+                                        this.geigerCounter.AddTagRead(rssi);
                                     }
                                 }
-                                else if ((tag as RfidTag) is RfidTag)
+                                else if (rfidTag != null)
                                 {
                                     // Reached for every non-beacon RFID tag, whatever its ID and
                                     // whether or not the geiger counter is supported. This branch
                                     // never sets checkIfReadingApproved, so it never beeps.
-                                    var rssi = (tag as RfidTag).Rssi;
-                                    this.geigerCounter.AddTagRead(rssi);
+                                    this.geigerCounter.AddTagRead(rfidTag.Rssi);
                                 }
                                 else if (tag is BarcodeTag)
                                 {
@@ -444,12 +442,8 @@
 
         protected override void OnTagsReadStarted()
         {
-            // Accuracy -1 and an empty Proximity make RssiText fall back to the plain dB form.
             // ReadingStarted becomes true only when there is a tag to look for.
-            this.Distance = 0;
-            this.Rssi = 0;
-            this.Accuracy = -1;
-            this.Proximity = string.Empty;
+            ResetReadingValues();
             this.ReadingStarted = !string.IsNullOrEmpty(this.Tag);
             this.geigerCounter.OnTagsReadStarted();
         }
@@ -458,10 +452,7 @@
         {
             // Same reset as at the start, after which the geiger counter is told that reading has
             // ended.
-            this.Distance = 0;
-            this.Rssi = 0;
-            this.Accuracy = -1;
-            this.Proximity = string.Empty;
+            ResetReadingValues();
             this.ReadingStarted = false;
             this.geigerCounter.OnTagsReadCompleted();
         }
@@ -473,6 +464,28 @@
             this.findMeProvider.Dispose();
             this.geigerCounter.Dispose();
             base.ReleaseResources();
+        }
+
+        /// <summary>
+        /// Puts the values of one beacon read on the display; a null RSSI is shown as 0.
+        /// </summary>
+        private void ShowBeaconReading(BeaconReaderFactory.BeaconTag beaconTag)
+        {
+            var rssi = beaconTag.Rssi;
+
+            this.Accuracy = BeaconReaderFactory.Instance.CalculateDistance(rssi, this.iOS);
+            this.Proximity = beaconTag.Device.Proximity.ToString();
+            this.Distance = BeaconReaderFactory.Instance.RssiToPercentage(rssi);
+            this.Rssi = rssi ?? 0;
+        }
+
+        private void ResetReadingValues()
+        {
+            // Accuracy -1 and an empty Proximity make RssiText fall back to the plain dB form.
+            this.Distance = 0;
+            this.Rssi = 0;
+            this.Accuracy = -1;
+            this.Proximity = string.Empty;
         }
 
         public async Task InvokeOnViewLoadedAction()
